A production request stores the requested amount, the planned amount, a closed flag and a closing reason code, but nothing ties them together, so all code that plans or closes a request must do its own arithmetic and checks. A request should be able to report how much is left to plan and whether it still accepts planning. It should take a planned amount, refusing cancelled, closed, fully planned or excessive cases, and tolerate decimal rounding. It should close with a reason and reopen with the reason cleared. Each such change should record who made it and when. Existing direct assignment must keep working.

The record keeps utl_miktari and utl_planlanan_miktar side by side as plain doubles, and further down utl_kapat_fl and utl_kapatmanedenkod as a bool and a string. All four are auto-properties with open setters. Nothing states that the second amount counts towards the first, or that the reason code only makes sense while the flag is set. Any code that wants to plan part of a request has to know these rules and repeat them, and two places can easily repeat them differently.

The cause is simply that the rules live nowhere. The four values belong to one request, so the request is the natural place for them. I want a small set of operations on the class: the amount left, whether planning is still accepted, plan an amount, close, and reopen. A separate helper class could do the same, but the rules depend on nothing except this object's own fields, so a helper would only move them further from the data.

I considered putting the checks into the setters and decided against it. A mapping routine creates this object and then assigns columns one by one, and stored rows may legitimately hold a planned amount above the requested one. A setter that throws would depend on assignment order and could make an existing row impossible to load. The setters therefore stay as plain as they are, and only code that calls the new operations gets the checks.

The remaining amount and the open check could be read-only properties, but I make them methods, KalanMiktar and PlanlamayaAcik. The properties here are named after columns, and something in the program probably walks them by reflection or serialises them. An extra property might then turn up as an unknown column. Methods avoid that risk at the cost of a pair of parentheses.

Take a request with utl_miktari at 100 and utl_planlanan_miktar at 40. Today a caller subtracts to get 60, and if it then adds 61 the planned amount becomes 101 without complaint. With the new operations KalanMiktar gives 60. Planla(60, 7) brings the planned amount to 100 and records user 7, while Planla(61, 7) throws ArgumentOutOfRangeException and leaves every field as it was. After the full 60 is planned, the remaining amount is 0 and PlanlamayaAcik is false.

Fractions need more care because both amounts are doubles. With 0.3 requested and 0.1 planned, the subtraction gives 0.19999999999999998, so a strict comparison would refuse the last 0.2 even though it is exactly what the user means. Adding it directly gives 0.30000000000000004, which looks over-planned. I use a private tolerance of 0.000001 in the comparison, and when the amount left after planning is within it, the planned amount is set to utl_miktari itself. In this example it ends at exactly 0.3. Changing the properties to decimal would be cleaner arithmetic, but it would change the type that every caller assigns and reads.

The tolerance also has to apply to the remaining amount, otherwise a leftover of a billionth would keep a request open for ever. KalanMiktar returns the difference only when it exceeds the tolerance and 0 otherwise, which also covers over-planned rows: 100 requested and 120 planned gives 0, not -20. A freshly built object has both amounts at 0, so it reports nothing left and does not accept planning until a quantity is assigned.

Planla makes two distinct refusals. If the request is cancelled, closed or has nothing left, the state is wrong and it throws InvalidOperationException. If the amount is zero, negative, not a number or beyond what remains, the argument is wrong and it throws ArgumentOutOfRangeException. I write the lower check as a negated greater-than, because NaN fails every comparison and would pass a plain test for zero or less. The state check comes first, so a closed request gives the same answer whatever amount is passed.

Closing sets the flag and the reason together, and a null reason becomes an empty string so that the promise of no null strings still holds after a close. Closing an already closed request replaces the reason, which lets a wrong code be corrected. Reopening clears both values, and on a request that is not closed it does nothing, not even a new date. I do not close a request automatically once it is fully planned: the closed flag carries a reason code, so it reads as a decision that somebody takes.

Every operation that changes the request sets utl_lastup_user and utl_lastup_date through one private method, using DateTime.Now as the constructor does for its dates. The stamp comes last, after all checks, so a refused call cannot make the record look updated. The comments on the amounts, the flag and the reason code should say how the values relate, and the header should mention that the class now does more than hold columns.

Tests should pin the 100 and 40 case, the 0.3 case ending at exactly 0.3, and an over-planned row giving 0. They should also cover refusal for cancelled and closed requests, for NaN and for a negative amount, each time checking that the planned amount and the last-update values stay untouched. For closing, a null reason must end as an empty string, and reopening must clear the flag and the reason. One more test should assign a planned amount above the requested one directly and confirm that it is still accepted.

@@ -4,6 +4,8 @@
  * and all thirteen string properties are set to "". All five dates are set to the current local
  * time, and both Guids are set to Guid.Empty. The movement list is created empty. A freshly built
  * object therefore has no null strings or null list before callers fill in the real values.
+ * The methods after the constructor hold the planning and closing rules of a request. The setters
+ * stay unchecked, so stored rows can be loaded as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 public class URETIM_TALEPLERI
 {
+    // Differences up to this size are treated as double rounding, not as a real quantity.
+    private const double MiktarToleransi = 0.000001;
+
     public Guid utl_Guid { get; set; }
     public int utl_DBCno { get; set; }
     public Guid utl_sip_uid { get; set; }
@@ -51,16 +56,23 @@
     public string utl_Stok_kodu { get; set; }
     public string utl_Satici_Kodu { get; set; }
     /// <summary>
-    /// Both quantities are doubles, so fractional amounts are allowed.
+    /// Both quantities are doubles, so fractional amounts are allowed. utl_miktari is the requested
+    /// amount and utl_planlanan_miktar is the part of it already planned.
     /// </summary>
     public double utl_miktari { get; set; }
     public double utl_planlanan_miktar { get; set; }
     public string utl_aciklama { get; set; }
     public int utl_depo_no { get; set; }
+    /// <summary>
+    /// A closed request accepts no further planning, even if some quantity remains.
+    /// </summary>
     public bool utl_kapat_fl { get; set; }
     public string utl_projekodu { get; set; }
     public string utl_parti_kodu { get; set; }
     public int utl_lot_no { get; set; }
+    /// <summary>
+    /// Reason code given when the request is closed. Reopening clears it.
+    /// </summary>
     public string utl_kapatmanedenkod { get; set; }
     public string sto_isim { get; set; }
     public List<BEDEN_HAREKETLERI> renk_beden_hareketleri { get; set; }
@@ -99,4 +111,58 @@
         renk_beden_hareketleri = new List<BEDEN_HAREKETLERI>();
 
     }
+
+    /// <summary>Amount still to be planned; zero when fully planned or over-planned.</summary>
+    public double KalanMiktar()
+    {
+        double kalan = utl_miktari - utl_planlanan_miktar;
+        return kalan > MiktarToleransi ? kalan : 0;
+    }
+
+    /// <summary>True while the request is neither cancelled nor closed and has an amount left.</summary>
+    public bool PlanlamayaAcik()
+    {
+        return !utl_iptal && !utl_kapat_fl && KalanMiktar() > 0;
+    }
+
+    /// <summary>Adds an amount to the planned quantity; it may not exceed what remains.</summary>
+    public void Planla(double miktar, int kullanici)
+    {
+        if (!PlanlamayaAcik())
+            throw new InvalidOperationException("The request is cancelled, closed or has nothing left to plan.");
+
+        // The negated comparison also rejects NaN.
+        double kalan = KalanMiktar();
+        if (!(miktar > 0) || miktar > kalan + MiktarToleransi)
+            throw new ArgumentOutOfRangeException(nameof(miktar), miktar, "The amount must be above zero and within the remaining quantity.");
+
+        // The last part lands exactly on the requested amount, without rounding residue.
+        utl_planlanan_miktar = kalan - miktar > MiktarToleransi ? utl_planlanan_miktar + miktar : utl_miktari;
+        Guncelle(kullanici);
+    }
+
+    /// <summary>Closes the request; on a closed request it replaces the reason code.</summary>
+    public void Kapat(string nedenKodu, int kullanici)
+    {
+        utl_kapat_fl = true;
+        utl_kapatmanedenkod = nedenKodu ?? "";
+        Guncelle(kullanici);
+    }
+
+    /// <summary>Reopens a closed request; does nothing if it is not closed.</summary>
+    public void YenidenAc(int kullanici)
+    {
+        if (!utl_kapat_fl)
+            return;
+
+        utl_kapat_fl = false;
+        utl_kapatmanedenkod = "";
+        Guncelle(kullanici);
+    }
+
+    private void Guncelle(int kullanici)
+    {
+        utl_lastup_user = kullanici;
+        utl_lastup_date = DateTime.Now;
+    }
 }
